The puzzle tests only check that the right colouring of stage 1 counts as a clear. Nothing checks that an unfinished picture, or a fully painted one with wrong colours, does not count. A game that declares a clear too early would pass unnoticed. Cover both cases, including that a wrong picture can be left, reopened and corrected into a clear.

The shared helper `Clear` paints the four parts of stage 1 with colours 0, 1, 2, 0 and then asserts that `Nurie.IsGameClear` is true. That is only the positive half of the rule. The helper never looks at the flag before the fourth part is painted, so a game that sets it after the third part, or after the very first one, satisfies it just as well. The other error is a game that merely waits until no part is white, and the helper cannot notice that either, because the only full picture it ever makes is the right one.

Two inputs show the gap. With parts 1 to 3 painted 0, 1, 2 and part 4 untouched, a premature clear goes through the present helper silently, since the one assertion comes after `Paint(4, 0)`. With a check placed just before that last call, the same premature clear fails at once. With all four parts painted 0, the picture is full but parts 2 and 3 differ from the right colouring, and the helper never produces that state. A test of its own has to paint it and expect no clear.

I put the unfinished case into `Clear` itself instead of writing a separate test, because the helper already passes through that state and every test that calls it then guards the rule at no extra cost. It does mean that `Clear` must start from a picture that is not already right after three paints. For that reason the new test must not call it to correct its picture: parts 1 and 4 are already 0 there, so the picture would be right once part 3 is repainted, and the new check would fail wrongly. The test repaints only parts 2 and 3 by hand.

For the wrong picture, checking the flag right after the last paint is too weak, since the clear screen's buttons come 2 s later. I let the engine run for 3 s first and then check the flag, the saved stage state, the stars and the bottom tools. I also check that the saved colours are 0, 0, 0, 0, so the test cannot pass merely because a tap missed its part. I use the same colour everywhere because it is the plainest wrong picture; changing a single part might still be acceptable if the game allows more than one solution, which I would have to check.

Leaving and reopening matters because a full picture could be mistaken for a finished one when it is loaded. The test therefore expects no dialog for a cleared stage and part 2 still in the first colour. Then it paints part 2 with 1 and part 3 with 2, expects the clear, and expects the saved result to read 0,1,2,0. That last step pins down that an earlier wrong attempt does not block a later clear. I expect the game to behave this way already, so only the tests should need to change.

@@ -16,12 +16,13 @@
     {
         static NurieManager Nurie => Find<NurieManager>("NurieManager");
 
-        /// <summary>The right colouring of stage 1; the clear screen's buttons come 2 s later.</summary>
+        /// <summary>The right colouring of stage 1, no clear before its last part; the clear screen's buttons come 2 s later.</summary>
         void Clear()
         {
             Paint(1, 0);
             Paint(2, 1);
             Paint(3, 2);
+            Assert.False(Nurie.IsGameClear);
             Paint(4, 0);
             Assert.True(Nurie.IsGameClear);
             Engine.Run(3f);
@@ -392,6 +393,37 @@
         }
 
         [Fact]
+        public void AFullPictureWithWrongColoursIsNoClearAndCanStillBeCorrected()
+        {
+            OpenStage(1);
+            // Every part is painted, but parts 2 and 3 have the colour of part 1.
+            foreach (int part in Enumerable.Range(1, 4))
+            {
+                Paint(part, 0);
+            }
+            Engine.Run(3f);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, DM.ReadColorNumArrFunc(1, 4, Color.white, false));
+            Assert.False(Nurie.IsGameClear);
+            Assert.Equal(0, DM.GetIsStageClearFunc(1));
+            Assert.False(Shown("ParticleManager/GameClearParticleRoot/StarsBlue"));
+            Assert.True(Shown("ToolCanvas/bottomBtnRoot"));
+
+            // The saved picture opens for painting, without the dialog of a cleared stage.
+            Click("ToolCanvas/root/btnBack");
+            Assert.True(Shell.Click("stage1/stageImg"));
+            Engine.Run(2f);
+            Assert.False(Shown("DialogResetInStageClear"));
+            Assert.Equal(Palette[0], PartColour(2));
+
+            Paint(2, 1);
+            Paint(3, 2);
+            Assert.True(Nurie.IsGameClear);
+            Engine.Run(3f);
+            Assert.Equal("0,1,2,0", DM.GetStageClearBlockPartsColorFunc(1));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void AClearShowsTheStarsAndHidesTheBottomToolsSoUndoCannotRepaint()
         {
             OpenStage(1);
